The archive extraction pass returns the folders it created so that callers can clean them up, but that list cannot be trusted. It names folders for archives that have no matching extractor, and folders of failed extractions that were already deleted. If deleting such a leftover folder fails, the error escapes and the whole result is lost, so nothing extracted so far gets cleaned up. The result should name only folders of successful extractions, plus any leftover that could not be removed, and a failed removal should be logged as a warning without stopping the pass.

The value returned by ExtractArchivesRecursively is a clean-up contract: its documentation promises all folders created by the pass so that callers can remove them later. The code breaks that promise because it records the folder too early. Right after the "Extracting" message, if the target folder does not exist yet, its path goes into pathsExtractedArchives. Only after that does the code ask the factory for an extractor, and only later does it call Extract. The list therefore records an intention, not a result.

Two ordinary outcomes make that intention wrong. The first is an extractor that comes back null: nothing is ever written, yet the path is already in the list. The second is an exception anywhere in the try block: the handler deletes the new folder but leaves its path in the list. In both cases the caller is handed a folder that is not on disk, and a recursive delete on a missing directory throws unless the caller checks first.

The third problem sits in the handler itself. Directory.Delete is called there without protection, and it can fail for reasons close to the original error, such as a file still held open or a read-only entry that has just been unpacked. An exception thrown inside a catch block is not caught by that same block, so it leaves the method and takes the local list with it. Every folder unpacked up to that moment then stays behind without anybody being told about it. It also contradicts the summary, which says a single failing extraction is logged and skipped.

Take an archive whose target folder is /src/data and for which the factory returns null. Under the present lines /src/data is added first and the null check comes afterwards, so the result contains /src/data although no such folder exists. With the new order nothing has been recorded when the null check runs, so this archive contributes nothing. The same holds if GetExtractor itself throws: the folder was never created, there is nothing to remove, and nothing is reported.

Now take a damaged archive with target folder /src/lib, where Extract writes a few files and then throws. Today the handler deletes /src/lib and still returns it. Afterwards it is deleted and not returned. If the deletion fails because one file is locked, today that exception escapes the method. With the change a warning is logged, /src/lib goes into the result because it really is still there, and the loop carries on with the next archive.

The smallest alternative is to keep the early Add and take the path out again in the null branch and in the handler. I don't like it, because every future exit from the try block would have to remember the same correction. Recording the folder only once both Extract and the descent into it have returned makes the normal path correct by construction. The handler is then the only other place that adds anything, and it does so only when it knows something was left behind.

The position of the recording matters. I put it after the recursive call instead of directly after Extract, since the descent can throw too, for example when enumerating the new folder fails. In that case the handler removes the parent folder, and a path recorded before the descent would be stale again. I still add the parent before its children, so a successful /src/a that contains a nested archive unpacked to /src/a/b gives /src/a followed by /src/a/b, the same order as today.

For the deletion I want a small helper that answers one question: is the folder gone? It returns true when the folder does not exist or was deleted, and false after logging when the deletion throws. It catches Exception broadly, in line with the handler that calls it. The check for a folder that was there before the extraction stays with the caller and comes first in the condition, so the helper is never asked to touch a folder the pass did not create. Such a folder is still neither deleted nor reported.

There is one visible side effect in the log. The debug messages about scheduling or skipping folder removal now appear after an archive has been processed, and no longer for archives that yield nothing. Their texts stay as they are. I also extend the documentation so that it says what happens to failed extractions and to leftovers. I do not verify that a successful Extract really produced a folder; an extractor that returns normally is trusted, as it is now.

Tests should pin down four cases: a null extractor yields an empty result; a throwing extractor yields an empty result and no folder on disk; a throwing extractor combined with a failing delete reports the folder and lets a second, healthy archive still be unpacked and returned; and a nested success keeps the parent ahead of the child. A folder that exists beforehand deserves a check too, proving it survives a failed extraction and stays out of the result.

@@ -39,8 +39,13 @@
 	/// file whose name ends with one of the configured <paramref name="archivesExtensions"/>.
 	/// Each extraction goes deeper into the newly produced folder one level at a time.
 	/// A single failing extraction is logged and skipped; the rest of the tree keeps being explored.
+	/// A folder left behind by a failed extraction is removed right away, unless it existed beforehand.
 	/// </summary>
-	/// <returns>All folders created by this extraction pass (recursively), so callers can clean them up later.</returns>
+	/// <returns>
+	/// All folders created by this extraction pass (recursively), so callers can clean them up later.
+	/// Unsupported archives and failed extractions contribute no folder, except for
+	/// a leftover folder that could not be removed and therefore still needs a clean-up.
+	/// </returns>
 	private async Task<ICollection<string>> ExtractArchivesRecursively(string path, int depth, IEnumerable<string> archivesExtensions)
 	{
 		if (depth <= 0 || !_fileSystem.Directory.Exists(path)) return [];
@@ -58,6 +63,18 @@
 			try
 			{
 				_logger.Debug("Extracting: " + archive);
+
+				var extractor = await _fileExtractorFactory.GetExtractor(archive);
+				if (extractor is null)
+				{
+					_logger.Warning(archive + " extraction is not supported");
+					continue;
+				}
+
+				extractor.Extract(archive, extractedFolderPath);
+				var extractChilds = (await ExtractArchivesRecursively(extractedFolderPath, depth - 1, archivesExtensions)).ToList();
+
+				// Recorded only now: any failure above removes the folder again.
 				if (!directoryExistsBeforeExtract)
 				{
 					pathsExtractedArchives.Add(extractedFolderPath);
@@ -68,28 +85,44 @@
 					_logger.Debug(extractedFolderPath + " already exists folder removal will be skipped");
 				}
 
-				var extractor = await _fileExtractorFactory.GetExtractor(archive);
-				if (extractor is null)
-				{
-					_logger.Warning(archive + " extraction is not supported");
-					continue;
-				}
-
-				extractor.Extract(archive, extractedFolderPath);
-				var extractChilds = (await ExtractArchivesRecursively(extractedFolderPath, depth - 1, archivesExtensions)).ToList();
-				pathsExtractedArchives = pathsExtractedArchives.Concat(extractChilds).ToList();
+				pathsExtractedArchives.AddRange(extractChilds);
 			}
 			catch (Exception exc)
 			{
 				_logger.Warning("Could not extract from file: " + archive, exc);
-				if (_fileSystem.Directory.Exists(extractedFolderPath) && !directoryExistsBeforeExtract)
+				if (!directoryExistsBeforeExtract && !TryRemoveLeftoverFolder(extractedFolderPath))
 				{
-					_fileSystem.Directory.Delete(extractedFolderPath, true);
+					// Still on disk, so the caller has to clean it up later.
+					pathsExtractedArchives.Add(extractedFolderPath);
+					_logger.Debug("Scheduling folder removal for " + extractedFolderPath);
 				}
 			}
 		}
 
 		return pathsExtractedArchives;
+	}
+
+	/// <summary>
+	/// Removes the folder a failed extraction may have left behind.
+	/// A failing removal is logged and does not stop the extraction pass.
+	/// </summary>
+	/// <returns><c>true</c> when the folder is gone, <c>false</c> when it could not be removed.</returns>
+	private bool TryRemoveLeftoverFolder(string folderPath)
+	{
+		try
+		{
+			if (_fileSystem.Directory.Exists(folderPath))
+			{
+				_fileSystem.Directory.Delete(folderPath, true);
+			}
+
+			return true;
+		}
+		catch (Exception exc)
+		{
+			_logger.Warning("Could not remove leftover folder: " + folderPath, exc);
+			return false;
+		}
 	}
 
 	/// <summary>
